In the analytical breakdown dialog, pressing Return confirms the whole entry as soon as Ok is allowed. Someone filling in several lines who presses Return to go to the next cell can therefore close the dialog before finishing. The code that opens the dialog has no say in this. It should be able to ask that only Ctrl+Return confirms, leaving plain Return to the grid and never letting it validate the entry from inside the form by another route. Dialogs that do not ask for this must keep confirming on Return exactly as today.

The form intercepts the key in OnPreviewKeyDown, which runs before the focused grid cell sees anything. The only question asked about the key is whether e.Key equals Key.Return. If it does and UICommands.Ok.CanExecute says yes, the event is marked handled and Ok is executed. The cell never gets the key.

That is convenient for someone who types one figure and wants to be done. It is awkward for a breakdown over several lines, because Return is also the usual way to move down a grid. The existing comment about moving between cells shows that this second meaning is expected, but it is honoured only while Ok cannot run. The same key therefore means "next cell" or "finish" depending on whether the entry happens to be valid at that moment, and the user may not notice when that changes.

A concrete case: the breakdown is already acceptable, so CanExecute returns true, and the user is still correcting a line. They press Return with no modifier. Under the present condition e.Key is Key.Return, the test passes, Handled becomes true and Ok runs, so the dialog confirms. With Ctrl held, exactly the same thing happens, since modifiers are never looked at. No combination lets the user say "not yet".

I do not want to change the meaning of Return for everyone. Users probably rely on it where the dialog is a quick confirmation, and the code that opens the form is better placed to know which situation applies. So this becomes a choice on the form, made before AfficherModale is called, with the present behaviour as the starting value. I set that value explicitly in the constructor, even though the first member of the enumeration would be the default anyway, because it states which behaviour a form has when nobody chooses.

I considered a plain boolean. It would work, but a name such as "Return validates" leaves open what confirms when it is false. A two-value enumeration, Entree and CtrlEntree, says at the point of use which keys do the job. Adding the choice to the parameters object is the other obvious route, since AfficherModale already receives one. However, that object describes the data to break down, while this is about the keyboard in the window, and the handler that needs the answer lives on the form itself. A property there, ModeValidation, is the shorter path.

The decision goes into one private method, EstToucheValidation. It answers false for any key but Return, true for Return in the Entree mode, and in the CtrlEntree mode true only if the Control modifier is down. I read the modifiers from e.KeyboardDevice so that they come from the device attached to the event. The test masks the Control bit instead of comparing the whole value, so Ctrl+Shift+Return also confirms, which seems harmless and avoids surprising someone with a finger on Shift.

Replaying the case above: in the Entree mode, Return without a modifier gives true and Ok runs, and Ctrl+Return gives true as well, so both match what happens now. In the CtrlEntree mode, Return without a modifier gives false and the event goes to base.OnPreviewKeyDown unhandled, so the focused cell receives it. Ctrl+Return gives true, and if Ok is allowed it confirms. The null check on the event stays in front of the call, so the helper never receives a null argument from there.

Letting the key through is not quite enough. In WPF, a Return that no control handles can still trigger the default button of the window. A grid normally consumes the key to change row, but a simple text box does not. If the Ok button of the dialog host is declared as default, which is probable but has to be checked, plain Return from such a field would confirm after all and the option would only half work.

To close that route I override OnKeyDown on the form. By the time the bubbling event gets there, the focused control and its parents inside the form have had their chance. I call the base method first, then mark the event handled if it is still unhandled, is a Return, and is not the confirming combination. In the Entree mode EstToucheValidation is true for every Return, so this condition can never hold and nothing is swallowed. Doing this in the preview handler instead would be wrong, because it would take the key away from the grid, which is the very thing the option is meant to give back.

There is a limit I accept. If focus sits on a button outside the form, in the surrounding host, the form does not see the key and Return presses that button as usual. That is what somebody who has tabbed to a button expects, so I see no reason to interfere. A button inside the form should also keep reacting to Return, since it handles the key before it reaches the form.

The comments need care too. The one above the test in OnPreviewKeyDown says that Return confirms, which is no longer the whole truth, so it has to speak of the confirming key. The outer else branch now also receives a plain Return in the stricter mode, and a short remark there saves the next reader from thinking it only deals with unrelated keys. The documentation of AfficherModale should mention that the confirming key depends on ModeValidation, because whoever opens the dialog looks there first.

Tests should pin down four combinations with Ok allowed: each mode with plain Return and with Ctrl+Return, where only CtrlEntree with plain Return fails to confirm. A fifth should check that a newly built form has ModeValidation equal to Entree. A sixth should raise an unhandled plain Return from a text field in the CtrlEntree mode and verify that the event ends up handled without Ok having run. It is also worth trying the real grid by hand, to make sure that Return moves to the next row there and that Ctrl+Return takes the value still being typed into account, because that depends on how the cell commits its edit.

@@ -18,12 +18,44 @@
 #endregion Using Directives
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques {
+	/// <summary>
+	/// Touches qui valident la modale de saisie de la répartition analytique
+	/// </summary>
+	public enum ModeValidationClavier {
+		/// <summary>
+		/// Entrée valide la modale, avec ou sans Ctrl
+		/// </summary>
+		Entree,
+
+		/// <summary>
+		/// Seul Ctrl+Entrée valide la modale, Entrée reste disponible pour la grille
+		/// </summary>
+		CtrlEntree
+	}
+
 	public partial class SaisieRepartitionAnalytiqueForm : ContexteFormBase {
 
 		#region Private Methods
 
 		private void InitializeModule() {
 			InternalModule = UIModuleFactory.CreateModule<SaisieRepartitionAnalytiqueModule>();
+		}
+
+		/// <summary>
+		/// Indique si la touche enfoncée demande la validation de la modale, selon le mode choisi
+		/// </summary>
+		/// <param name="e">Les informations sur la touche enfoncée</param>
+		/// <returns>Vrai si la touche demande la validation</returns>
+		private bool EstToucheValidation(System.Windows.Input.KeyEventArgs e) {
+			if (e.Key != Key.Return) {
+				return false;
+			}
+
+			if (ModeValidation == ModeValidationClavier.Entree) {
+				return true;
+			}
+
+			return (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
 		}
 
 		#endregion Private Methods
@@ -37,6 +69,7 @@
 		public SaisieRepartitionAnalytiqueForm() {
 			InitializeComponent();
 			InitializeModule();
+			ModeValidation = ModeValidationClavier.Entree;
 		}
 
 
@@ -53,6 +86,12 @@
 			set {InternalModule = value;}
 		}
 
+		/// <summary>
+		/// Touches qui valident la modale. Par défaut, Entrée suffit ; à choisir avant
+		/// l'appel à <see cref="AfficherModale"/>.
+		/// </summary>
+		public ModeValidationClavier ModeValidation { get; set; }
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -62,6 +101,9 @@
 		/// </summary>
 		/// <param name="parametres">Les paramètres nécessaires à l'affichage</param>
 		/// <returns>La liste des lignes d'affectations analytiques</returns>
+		/// <remarks>
+		/// La touche qui valide la modale dépend de <see cref="ModeValidation"/>.
+		/// </remarks>
 		public List<LigneAffectationAnalytique> AfficherModale(ParametreSaisieRepartitionAnalytique parametres) {
 
 			ContexteSaisieRepartitionAnalytique ctx = new ContexteSaisieRepartitionAnalytique(parametres);
@@ -80,9 +122,9 @@
 
 		#endregion Public Methods
 		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
-			// Return confirms the dialog when Ok is allowed; the key is marked handled so the
-			// focused grid cell does not also process it.
-			if (e != null && e.Key == Key.Return) {
+			// The confirming key (see ModeValidation) runs Ok when it is allowed; the key is marked
+			// handled so the focused grid cell does not also process it.
+			if (e != null && EstToucheValidation(e)) {
 				if (UICommands.Ok.CanExecute(null, this)) {
 					e.Handled = true;
 					UICommands.Ok.Execute(null, this);
@@ -92,7 +134,19 @@
 					base.OnPreviewKeyDown(e);
 				}
 			} else {
+				// Also reached by a plain Return when only Ctrl+Return confirms, so that the
+				// focused cell receives it.
 				base.OnPreviewKeyDown(e);
+			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// A Return that no control has used would still trigger the default button of the
+			// window. When it is not the confirming key, it stops here.
+			if (e != null && !e.Handled && e.Key == Key.Return && !EstToucheValidation(e)) {
+				e.Handled = true;
 			}
 		}
 
